The diagnostics timeline counts slow tick loops and long frames, but only as totals in the once-a-second frame sample. Nobody can tell when in that second a stall fell, how long each one was, or whether the tick loop was to blame. Please record individual stalls in the event timeline as they are noted, with the frame time, the tick time, which limit was passed and whether a full garbage collection ran. A sustained slowdown must not flood the history, so limit these entries per sample window and state how many were left out. The frame sample itself stays as it is.

NoteFrame already recognises the two anomalies I care about. A tick loop longer than SlowTickSeconds, 0.05, bumps _slowTicks, and a frame longer than HitchSeconds, 0.1, bumps _hitches. That is all that happens to them. The sums, maxima and counters sit until SampleDue closes the window, and then they are set back to zero. By then the individual frame is gone: its moment, its own duration and the pairing of its dt with its tick time have all been folded into aggregates.

The pairing is the real loss. _dtMax and _tickMax are tracked independently, so the largest frame time and the largest tick time of a window may belong to two different frames. Someone chasing a freeze wants to know whether the simulation was slow or whether the time went elsewhere, and a count plus two unrelated maxima cannot answer that. An entry per stall, carrying both numbers from the same call, can.

I considered putting more keys into the frame sample, for instance the time of the worst frame. That would describe only one stall per window, and it would alter a line that readers may already parse. A separate line under its own kind, "stall", leaves the sample alone and puts the stall among the other events, where it can be read against the commands around it: SessionClient.VesselRemoval.cs and SessionHost.EvaBuildChecks.cs both feed "cmd" lines into the same instance. I still have to check that Line treats an unknown kind as an event rather than a sample, which is probably so, since the sample kinds are the cadenced readouts.

Take one frame with wallDt 0.180 and tickSeconds 0.012. Under the present lines _hitches goes up by one, _dtMax becomes at least 0.180, and nothing is written at that point. Under the new lines the same counters move in the same way, and a stall line follows with dt=180.0ms tick=12.00ms slow_tick=0 hitch=1, plus the gen-2 figure. That already says the tick loop is not where the time went. I include the two flags because the thresholds are private constants and a value rounded for printing, such as 100.0ms, would not show which side of the limit the frame was on.

The gen-2 figure is there because a full collection is a common reason for a long frame with a short tick. I read GC.CollectionCount(2) on every call, not just on stalls. If I read it only on a stall, the difference would cover everything since the previous stall and would blame this frame for an older collection. The starting value is taken when the instance is created, so collections from startup before that are not charged to the first frame. The count is process-wide and only shows coincidence, so the comment says what it measures and nothing stronger.

Writing every stall is not acceptable. On a machine that is slow all the time each frame qualifies, and the event history is bounded, so stall lines would push out the very events they are meant to be read against. I limit it to three lines per sample window and count the remainder. Take a window of eight frames, each with wallDt 0.125 and tickSeconds 0.060. Today that yields _slowTicks 8 and _hitches 8 and no individual record. With the limit it yields the same counters, three stall lines, and one closing line reading omitted=5. The most a window can produce is therefore four lines.

Keeping the first three means the worst stall of a bad window may be among those omitted. I accept that, because holding lines back to rank them would put them in the timeline late, and their position is the point. The window maxima in _dtMax and _tickMax are still gathered as before, so the worst figures are not lost.

The omitted count is written in SampleDue, after the frame counters are cleared, and both stall counters then go back to zero. GameSession.cs calls NoteFrame and afterwards SampleDue, so the allowance is renewed at the cadence that already governs the sample. A caller that never polled SampleDue would get three stall lines and then silence, which is a safe way to fail.

One subtlety is that dt comes from the caller. If it is measured from frame start to frame start, which is probable, a slow tick shows up first as slow_tick=1 and then as a long dt on the following call. That gives two neighbouring lines for one freeze. I do not try to merge them, since this class cannot know how dt was taken, and both lines are true. The strict comparisons stay, so a tick of exactly 0.05 or a frame of exactly 0.1 writes nothing.

Consumers will notice more entries in the event history. MultiplayerBugReport.cs copies Recent(false) into its client events and LagSnapshotService.cs iterates over it, so both pick up stalls without any change. A test should pin a single long frame giving one stall event with both times, a frame exactly on either limit giving none, five stalls in one window giving three lines and omitted=2 once SampleDue returns true, and a fresh allowance in the window after that. The gen-2 number should be checked only for presence, because other tests in the process can trigger collections.

@@ -33,6 +33,10 @@
         private const double FlushSeconds = 1;
         private const double SlowTickSeconds = 0.05; // a fixed-step tick loop this slow
         private const double HitchSeconds = 0.1; // one whole frame this long
+
+        // The stall events written per sample window. Further stalls are only counted, so a sustained
+        // slowdown cannot push every other event out of the ring.
+        private const int StallLinesPerWindow = 3;
 
         private StreamWriter _writer;
         private readonly RotatingLogFile _rotating;
@@ -280,8 +284,15 @@
         // ---- frame-time / tick-time stats ----
         private int _frames, _slowTicks, _hitches;
         private double _dtSum, _dtMax, _tickSum, _tickMax;
-
-        /// One finished render frame: the frame's wall dt and the whole tick-loop time.
+        // Stalls of the current window: the lines written, and those left out past the limit.
+        private int _stallLines, _stallsOmitted;
+        // The process-wide gen-2 collection count at the previous NoteFrame. It starts at the count
+        // on creation, so earlier collections are not charged to the first frame.
+        private int _gen2Seen = GC.CollectionCount(2);
+
+        /// One finished render frame: the frame's wall dt and the whole tick-loop time. A frame with a
+        /// slow tick loop or a hitch also writes a "stall" event at once, up to a fixed number per
+        /// sample window.
         public void NoteFrame(double wallDt, double tickSeconds)
         {
             _frames++;
@@ -291,14 +302,35 @@
             _tickMax = Math.Max(_tickMax, tickSeconds);
             // The comparison is strict: a tick loop of exactly SlowTickSeconds is not counted as
             // slow, and likewise for hitches.
-            if (tickSeconds > SlowTickSeconds)
+            bool slowTick = tickSeconds > SlowTickSeconds;
+            bool hitch = wallDt > HitchSeconds;
+            if (slowTick)
                 _slowTicks++;
-            if (wallDt > HitchSeconds)
+            if (hitch)
                 _hitches++;
+
+            // Read on every frame, not only on stalls, so the difference covers just the time since
+            // the previous call.
+            int gen2 = GC.CollectionCount(2);
+            int gen2Ran = gen2 - _gen2Seen;
+            _gen2Seen = gen2;
+
+            if (!slowTick && !hitch)
+                return;
+            if (_stallLines >= StallLinesPerWindow)
+            {
+                _stallsOmitted++;
+                return;
+            }
+            _stallLines++;
+            Line("stall", string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                $"dt={wallDt * 1000:0.0}ms tick={tickSeconds * 1000:0.00}ms " +
+                $"slow_tick={(slowTick ? 1 : 0)} hitch={(hitch ? 1 : 0)} gen2={gen2Ran}"));
         }
 
         /// Whether the sample window has elapsed. When it has, writes the "frame" sample for the
-        /// window (if any frame was noted), resets the frame accumulators and returns true.
+        /// window (if any frame was noted), resets the frame accumulators and returns true. If stalls
+        /// were left out of the window, their number is written as one closing "stall" event.
         public bool SampleDue()
         {
             double now = Elapsed;
@@ -319,6 +351,10 @@
             // empty.
             _dtSum = _dtMax = _tickSum = _tickMax = 0;
             _slowTicks = _hitches = 0;
+            if (_stallsOmitted > 0)
+                Line("stall", "omitted=" + _stallsOmitted);
+            // The next window gets the full number of stall lines again.
+            _stallLines = _stallsOmitted = 0;
             return true;
         }
 
